The fighter movement in the fight state is written out twice. The opening approach and the repeating fight pattern each carry their own copy of the back-off and charge loops, and each repeats the enemy lookup, which facing also repeats. Their tuning numbers are bare literals scattered through both copies: the step cap, the anchor point, the anchor duration, the settle threshold and the first charge's minimum length. Changing how fighters back off or charge means editing two loops and keeping them in step. The movement should be defined once, with its tuning in one place, and fights should behave exactly as they do now.

Right now MoveToFighter waits until both fighters have settled, then runs a back-off loop and a charge loop inline. After that it sets isReadyToFight and starts MoveFighter. MoveFighter repeats the same pair inside its while loop, separated by random pauses. The two back-off loops are identical line for line: up to 1000 physics steps, heading toward new Vector3(20.0f, 0, 0) while i is at most 100 and straight away from the enemy after that. Each writes body.position directly at FIGHT_MOVE_SPEED and stops past FIGHT_BREAK_OUT_DISTANCE or when the state leaves FIGHT. The two charge loops are almost identical. Both set body.velocity from the raw offset times Time.deltaTime times MOVE_SPEED and stop inside FIGHT_DIVE_IN_DISTANCE or on a state change. The only difference is that the first-approach charge checks distance only when i > 15.

Beyond the loops, MoveFighter, MoveToFighter and AlwaysFaceEnemy each contain the same nine lines that pick the enemy by comparing currentFighter with GameManager.instance.fighter1. So the same fact about the game, "the other fighter", is stated three times. The rules of a phase are stated twice.

The cause is that the phases were never given a home of their own. They are bodies of for loops inside larger coroutines. Anyone who wants a different anchor or step cap has to find each literal, and the literals 1000, 100, 20.0f, 15 and 3.0f carry no name that says what they control. The 3.0f settle threshold is compared twice in the wait loop. The distinction between "first charge must last a while" and "later charges stop as soon as they are close" is only visible by diffing the two loops by eye.

My plan is to make the back-off and the charge each a coroutine that takes the enemy. The charge also takes a minimum number of steps before its distance check applies. MoveToFighter and MoveFighter then each yield return StartCoroutine on those. The file already uses StartCoroutine, and a nested coroutine started this way is owned by the same MonoBehaviour. The StopAllCoroutines call in SetupControls therefore still tears down whatever phase is running, together with its parent, when a new fight begins. A small GetEnemy method returns fighter2 when currentFighter is fighter1 and fighter1 otherwise. All three former lookups use it, so AlwaysFaceEnemy shrinks to one call plus its LookAt.

I considered an alternative: keep the loops where they are and only replace the literals with constants. That would name the numbers but leave two copies of each phase, which is the part that actually invites drift. I also considered folding MoveToFighter into MoveFighter with a "first round" flag. That would tangle the settle wait, the isReadyToFight hand-off and the random pauses into one body, while MoveFighter's own pauses must not apply before the first approach. Separate phase coroutines keep both callers readable and each phase written once.

The tuning numbers become named constants next to the existing ones. The per-phase cap becomes MAX_PHASE_STEPS at 1000, and the anchor becomes a static readonly BACK_OFF_ANCHOR, because a Vector3 cannot be const. The anchor duration becomes BACK_OFF_ANCHOR_STEPS at 100, kept with the same strict "greater than" comparison. The settle threshold becomes SETTLE_SPEED_SQR at 3.0f. The first charge's minimum becomes FIRST_CHARGE_MIN_STEPS.

The charge minimum needs care because its boundary is easy to shift by one. Today the check runs when i > 15, so steps 0 through 15 skip it and the earliest break is at step 16. The parameterised charge checks when i >= p_minSteps. Passing 16 reproduces the first approach exactly, and passing 0 makes the condition always true, which matches MoveFighter's charge, where the distance check runs on every step including step 0. I name the constant for the count of skipped steps, 16, rather than for the old comparison value 15, so the doc comment reads naturally.

Here is one example. A fighter at the origin starts a back-off with the enemy at (2,0,0) and a fixed step of 0.02. On step 0 both the current and the new code compute the anchor offset (20,0,0), normalise it to (1,0,0) and move 1 × 0.02 × 3 = 0.06 along x. Only from step 101 does either version switch to moving away from the enemy.

For the charge, take fighters 3 units apart at the start of the first approach's charge, already inside 3.65. Today steps 0 to 15 ignore the distance, and the fighter keeps being pushed with velocity equal to the offset times 0.02 times 20. Only at step 16 can the loop break. With FIRST_CHARGE_MIN_STEPS at 16 and the >= comparison, the same sixteen steps pass unchecked and step 16 is the first that can break. In a later round from MoveFighter with the same distance, both versions break on step 0 right after setting the velocity.

Some things deliberately stay as they are. The enemy is still captured once at the top of each coroutine and passed into the phases. The phases still re-check the game state themselves, so a state change mid-phase ends the phase early and the surrounding while condition in MoveFighter then ends the loop. The doubled WaitForFixedUpdate and the random pauses in MoveFighter, the else-if shape of the settle check and the isReadyToFight hand-off all keep their order. The comments about the fixed point, the direct position write and the velocity example move with the code into the phase bodies. I rewrite them to refer to the new constant names so they stay true. The summary on MoveFighter still says each phase is capped at 1000 steps, which remains correct. The summary on MoveToFighter still describes the squared speed threshold of 3, which the constant keeps.

One small timing point to keep in mind: waiting on a started coroutine lets the parent resume once the child has finished. The child's own WaitForFixedUpdate yields are what pace the movement, so each phase runs the same number of physics steps with the same per-step arithmetic. I am not changing any public member. The only outside use is a scene adding the component and setting team, and that still compiles and behaves the same.

A test should pin down the phase boundaries rather than the structure. The back-off should head toward the anchor at step 100 and away from the enemy at step 101. It should stop once the distance exceeds 6.0 or after 1000 steps. The first charge should never stop before step 16 even when the fighters start inside 3.65, while later charges may stop on step 0. The fighter should keep facing the other fighter on both sides, whichever of fighter1 or fighter2 it controls. A test should also cover a new FIGHT state arriving mid-phase: it must stop the old phase, so no stale charge keeps writing velocity into the newly chosen fighter.

@@ -31,6 +31,27 @@
 	/// </summary>
 	private const float FIGHT_MOVE_SPEED = 3.0f;
 	/// <summary>
+	/// Upper bound on physics steps for a single back-off or charge phase.
+	/// </summary>
+	private const int MAX_PHASE_STEPS = 1000;
+	/// <summary>
+	/// For steps 0 through this value, a back-off heads toward BACK_OFF_ANCHOR instead of moving
+	/// straight away from the enemy.
+	/// </summary>
+	private const int BACK_OFF_ANCHOR_STEPS = 100;
+	/// <summary>
+	/// The fixed point a back-off heads toward during its opening steps.
+	/// </summary>
+	private static readonly Vector3 BACK_OFF_ANCHOR = new Vector3(20.0f, 0, 0);
+	/// <summary>
+	/// The first charge of a fight ignores FIGHT_DIVE_IN_DISTANCE for this many steps.
+	/// </summary>
+	private const int FIRST_CHARGE_MIN_STEPS = 16;
+	/// <summary>
+	/// Fighters count as settled once neither squared speed exceeds this.
+	/// </summary>
+	private const float SETTLE_SPEED_SQR = 3.0f;
+	/// <summary>
 	/// Read once in Start from the Controls component on the same object.
 	/// </summary>
 	private bool isAutoControlled;
@@ -62,61 +83,75 @@
 	/// </summary>
 	IEnumerator MoveFighter()
 	{
-		Player enemy = null;
-		if(currentFighter == GameManager.instance.fighter1)
-		{
-			enemy = GameManager.instance.fighter2;
-		}
-		else
-		{
-			enemy = GameManager.instance.fighter1;
-		}
+		Player enemy = GetEnemy();
 		while(GameManager.instance.state == GameManager.eState.FIGHT)
 		{
 			yield return new WaitForFixedUpdate();
 			yield return new WaitForSeconds(Random.Range(3.0f, 5.0f));
-			for (int i = 0; i < 1000; i++)
-			{
-				yield return new WaitForFixedUpdate();
-				// For steps 0 to 100 the fighter heads toward the fixed point (20,0,0); from step
-				// 101 it moves straight away from the enemy.
-				Vector3 moveDirection = new Vector3(20.0f, 0, 0) - currentFighter.body.position;
-				if(i > 100)
-				{
-					moveDirection = (currentFighter.body.position - enemy.body.position);
-				}
-				// Position is written directly rather than through velocity, at about 3 units per
-				// second along the chosen direction.
-				currentFighter.body.position += moveDirection.normalized * Time.deltaTime * FIGHT_MOVE_SPEED;
-				if(Vector3.Distance(currentFighter.body.position, enemy.body.position) > FIGHT_BREAK_OUT_DISTANCE)
-				{
-					break;
-				}
-				if(GameManager.instance.state != GameManager.eState.FIGHT)
-				{
-					break;
-				}
-			}
+			yield return StartCoroutine(BackOff(enemy));
 			yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
-			for (int i = 0; i < 1000; i++)
-			{
-				yield return new WaitForFixedUpdate();
-				Vector3 moveDirection = enemy.body.position - currentFighter.body.position;
-				// Velocity is proportional to the offset: an offset of 5 units with a 0.02 s step
-				// gives 5 × 0.02 × 20 = 2.
-				currentFighter.body.velocity = moveDirection * Time.deltaTime * MOVE_SPEED;
-				if(Vector3.Distance(currentFighter.body.position, enemy.body.position) < FIGHT_DIVE_IN_DISTANCE)
-				{
-					break;
-				}
-				if(GameManager.instance.state != GameManager.eState.FIGHT)
-				{
-					break;
-				}
-			}
+			yield return StartCoroutine(Charge(enemy, 0));
 		}
 		yield break;
     }
+	/// <summary>
+	/// One back-off phase: moves away until the fighters are farther apart than
+	/// FIGHT_BREAK_OUT_DISTANCE, MAX_PHASE_STEPS physics steps pass, or the state leaves FIGHT.
+	/// </summary>
+	IEnumerator BackOff(Player p_enemy)
+	{
+		for (int i = 0; i < MAX_PHASE_STEPS; i++)
+		{
+			yield return new WaitForFixedUpdate();
+			// For steps 0 to BACK_OFF_ANCHOR_STEPS the fighter heads toward BACK_OFF_ANCHOR; after
+			// that it moves straight away from the enemy.
+			Vector3 moveDirection = BACK_OFF_ANCHOR - currentFighter.body.position;
+			if(i > BACK_OFF_ANCHOR_STEPS)
+			{
+				moveDirection = (currentFighter.body.position - p_enemy.body.position);
+			}
+			// Position is written directly rather than through velocity, at about 3 units per
+			// second along the chosen direction.
+			currentFighter.body.position += moveDirection.normalized * Time.deltaTime * FIGHT_MOVE_SPEED;
+			if(Vector3.Distance(currentFighter.body.position, p_enemy.body.position) > FIGHT_BREAK_OUT_DISTANCE)
+			{
+				break;
+			}
+			if(GameManager.instance.state != GameManager.eState.FIGHT)
+			{
+				break;
+			}
+		}
+		yield break;
+	}
+	/// <summary>
+	/// One charge phase: drives toward the enemy until closer than FIGHT_DIVE_IN_DISTANCE,
+	/// MAX_PHASE_STEPS physics steps pass, or the state leaves FIGHT. The distance check is
+	/// skipped for steps before p_minSteps.
+	/// </summary>
+	IEnumerator Charge(Player p_enemy, int p_minSteps)
+	{
+		for (int i = 0; i < MAX_PHASE_STEPS; i++)
+		{
+			yield return new WaitForFixedUpdate();
+			Vector3 moveDirection = p_enemy.body.position - currentFighter.body.position;
+			// Velocity is proportional to the offset: an offset of 5 units with a 0.02 s step
+			// gives 5 × 0.02 × 20 = 2.
+			currentFighter.body.velocity = moveDirection * Time.deltaTime * MOVE_SPEED;
+			if(i >= p_minSteps)
+			{
+				if(Vector3.Distance(currentFighter.body.position, p_enemy.body.position) < FIGHT_DIVE_IN_DISTANCE)
+				{
+					break;
+				}
+			}
+			if(GameManager.instance.state != GameManager.eState.FIGHT)
+			{
+				break;
+			}
+		}
+		yield break;
+	}
 	/// <summary>
 	/// Runs once per fight: waits until neither fighter's squared speed exceeds 3, runs one
 	/// back-off and one charge, then enables punching and starts the repeating pattern.
@@ -129,11 +164,11 @@
 			bool canExit = true;
 			// If fighter1 is still moving, fighter2 is not checked this step; the loop just tries
 			// again on the next physics step.
-			if(GameManager.instance.fighter1.body.velocity.sqrMagnitude > 3.0f)
+			if(GameManager.instance.fighter1.body.velocity.sqrMagnitude > SETTLE_SPEED_SQR)
 			{
 				canExit = false;
 			}
-			else if(GameManager.instance.fighter2.body.velocity.sqrMagnitude > 3.0f)
+			else if(GameManager.instance.fighter2.body.velocity.sqrMagnitude > SETTLE_SPEED_SQR)
 			{
 				canExit = false;
 			}
@@ -142,52 +177,11 @@
 				break;
 			}
 		}
-		Player enemy = null;
-		if(currentFighter == GameManager.instance.fighter1)
-		{
-			enemy = GameManager.instance.fighter2;
-		}
-		else
-		{
-			enemy = GameManager.instance.fighter1;
-		}
-		for (int i = 0; i < 1000; i++)
-		{
-			yield return new WaitForFixedUpdate();
-			Vector3 moveDirection = new Vector3(20.0f, 0, 0) - currentFighter.body.position;
-			if(i > 100)
-			{
-				moveDirection = (currentFighter.body.position - enemy.body.position);
-			}
-			currentFighter.body.position += moveDirection.normalized * Time.deltaTime * FIGHT_MOVE_SPEED;
-			if(Vector3.Distance(currentFighter.body.position, enemy.body.position) > FIGHT_BREAK_OUT_DISTANCE)
-			{
-				break;
-			}
-			if(GameManager.instance.state != GameManager.eState.FIGHT)
-			{
-				break;
-			}
-		}
-		for (int i = 0; i < 1000; i++)
-		{
-			yield return new WaitForFixedUpdate();
-			Vector3 moveDirection = enemy.body.position - currentFighter.body.position;
-			currentFighter.body.velocity = moveDirection * Time.deltaTime * MOVE_SPEED;
-			// The distance check is skipped for steps 0 to 15, so the charge lasts at least 16
-			// steps even if the fighters start closer than 3.65 units.
-			if(i > 15)
-			{
-				if(Vector3.Distance(currentFighter.body.position, enemy.body.position) < FIGHT_DIVE_IN_DISTANCE)
-				{
-					break;
-				}
-			}
-			if(GameManager.instance.state != GameManager.eState.FIGHT)
-			{
-				break;
-			}
-		}
+		Player enemy = GetEnemy();
+		yield return StartCoroutine(BackOff(enemy));
+		// The distance check is skipped for steps 0 to 15, so the charge lasts at least 16
+		// steps even if the fighters start closer than 3.65 units.
+		yield return StartCoroutine(Charge(enemy, FIRST_CHARGE_MIN_STEPS));
 		isReadyToFight = true;
 		// MoveFighter takes over and begins with its own 3–5 second pause.
 		StartCoroutine(MoveFighter());
@@ -279,18 +273,21 @@
 		}
         return;
 	}
+	/// <summary>
+	/// The fighter opposite currentFighter.
+	/// </summary>
+	Player GetEnemy()
+	{
+		if(currentFighter == GameManager.instance.fighter1)
+		{
+			return GameManager.instance.fighter2;
+		}
+		return GameManager.instance.fighter1;
+	}
 	void AlwaysFaceEnemy()
     {
-		Player enemy = null;
 		// Each fighter faces the other one.
-		if(currentFighter == GameManager.instance.fighter1)
-		{
-			enemy = GameManager.instance.fighter2;
-		}
-		else
-		{
-			enemy = GameManager.instance.fighter1;
-		}
+		Player enemy = GetEnemy();
 		// Turns the body's facing target rather than the body itself.
 		currentFighter.rotateForwardBody.target.LookAt(enemy.body.transform);
     }
